The bounty board can only ever show one camp. As soon as a ranking arrives, the other camp's button disappears, so the player has no way to look at the other list. Keep both camp buttons on screen, with the displayed camp highlighted, so the player can switch freely. Each board should remember where it was scrolled while the panel stays open. A board seen for the first time since opening starts at its top. Tapping the camp already displayed should go back to the top of its list as well as refresh it.

The panel already has everything it needs for two boards except a way for the player to reach the second one. There are two camp buttons, each has a click handler that asks for its own camp, and each has a normal and a selected sprite. But showUpBtn activates only the button of the displayed camp and deactivates the other. Once the first reply is in, the one remaining button asks for the board that is already there.

A concrete case shows it. Suppose the first reply carries camp 2, which probably maps to CampRank.wulinmeng since the handler for that button sends camp 2. The setter runs showUpBtn, wulinmengBtn gets wuLinMengSelect and stays active, and erenguBtn gets eRenGuNotSelect and is hidden in the same branch. The only button left to tap sends camp_id 2 again. The not-selected sprite is put on an object nobody can see, which suggests to me that showing both was intended at some point.

The core of the change is therefore small: in both known cases showUpBtn activates both buttons, and the sprites alone say which board is displayed. I keep the switch rather than pulling the activation out of it, because a CampRank value other than the two known ones leaves both buttons untouched today, and I want that to stay true.

I considered leaving one visible button and making it toggle to the other camp. That would need no extra room on screen, but the button's label and sprite belong to the displayed camp, so tapping it to reach a different camp would be confusing. It would also go against the handlers, which are each tied to a fixed camp. Two visible buttons match what the code already says.

Once switching is possible, scrolling matters. The reply handler refills the same grid for whichever camp answers, and after grid.Reposition nothing touches ScrollView. So the view probably stays wherever the previous rows left it, and a player deep in one list would land at an arbitrary spot in the other, or below the end of a shorter one. Always jumping to the top would cure that, but comparing two boards would then mean finding the same rows again after every switch.

So I keep one position per camp. It is the local position of the scroll view, taken when a reply is about to replace the rows and not when the button is tapped. The request is a round trip, and the player can go on dragging while it is under way; reading the position at the last moment keeps that movement too. It also covers a refresh of the displayed board without a separate path.

The handler needs to know which camp the outgoing rows belong to, and currentPage is not reliable for that. The setter has already overwritten it by the time infoList is replaced, and the class probably also sets it while opening, before any row exists. A separate nullable shownCamp avoids both problems: it is null from OnShow until the first reply, and afterwards names the camp whose entries are in infoList. OnShow clears it together with the stored positions, so an old position from an earlier opening cannot leak into a new one.

Restoring goes through the scroll view's own operations. Setting the transform directly would move the rows without the panel's clip offset, and the visible window would drift off the list. I first call ResetPosition, which also recalculates the bounds for the new rows, then MoveRelative by the difference to the stored position, then RestrictWithinBounds with instant set to true. I also zero currentMomentum, because a list still gliding when the reply comes would otherwise carry the new board away from its restored place.

With numbers: say the top of the list is at local y 0 and the player has dragged the camp 2 board to y 300 before tapping the other camp. Under the present lines that tap is impossible after the first reply. Under the new ones the camp 1 reply stores 300 for camp 2, finds nothing stored for camp 1 and opens it at y 0. Tapping back moves the view to 300 again. If the camp 2 list has shrunk so that its last row is reached at 180, the bounds check pulls the view back to 180 instead of leaving empty space.

Tapping the displayed camp deserves its own meaning. At present it only sends the request again, which is a refresh. I keep the refresh, and the handler also scrolls to the top straight away, so a long list has a quick way back. No flag has to travel with the request: the reply stores whatever position the view has by then, which is the top unless the player has started dragging again, and restores exactly that.

That extra step applies to both buttons, so the two handlers share requestBoard instead of repeating the comparison beside two copies of the request. It takes the numeric camp ID that goes on the wire, keeps rtype at 1 and sends the same 2 and 1 as today. For the comparison it casts the ID to CampRank exactly as the reply handler does, so I do not depend on the numeric value of an enum member. The opening request in OnShow stays as it is, since it has its own handling of data and never needs to scroll.

An empty board needs a little care. It has no rows, so its scroll position means nothing, and savePosition skips it; requestBoard likewise does not scroll when infoList is empty. If the player goes from an empty board to a populated one, restorePosition resets the view before applying anything stored, so no offset is inherited. Reading infoList.Count in these places is safe because shownCamp is only set right after infoList has been assigned.

Two things outside this code still have to be checked. The layout may place both buttons on the same spot, since they are never visible together after a reply; if so, one of them has to be moved in the prefab. And the server has to answer for the player's own camp as readily as for the opposite one. The handlers already send both IDs, so it probably does, but that path has hardly been reachable.

A test should feed replies for camp 2, camp 1 and camp 2 in turn and check that both buttons are active after each, with the selected sprite on the answering camp. It should then move the view between replies and check that each board gets its own position back, that a shorter reply is held within its bounds, and that a tap on the displayed camp ends at the top. Finally, hiding and showing the panel should open the first board at the top, whatever was scrolled before.

@@ -1,10 +1,11 @@
 /*
  * Shows the bounty board for a camp. On show it requests the kill ranking (rtype 1) of the camp
  * opposite the player's, and each stAckXSBoard_SC reply rebuilds the grid with one RewardRankItem
- * per entry and fills in the player's kill count, camp coins and rank. The two camp buttons send
- * the same request for camp 2 or camp 1. The camp ID in the reply, not the click, decides the
- * highlighted button through the CurrentPage setter. The reply listener lives from OnShow to
- * OnHide.
+ * per entry and fills in the player's kill count, camp coins and rank. The two camp buttons stay
+ * visible and send the same request for camp 2 or camp 1, so the player can switch boards. The
+ * camp ID in the reply, not the click, decides the highlighted button through the CurrentPage
+ * setter. Each board keeps its scroll position until the panel is shown again. The reply listener
+ * lives from OnShow to OnHide.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -30,6 +31,15 @@
     UISprite erenguBtn;
     System.Collections.Generic.List<stXSBoardInfo> infoList;
     CampRank currentPage = CampRank.wulinmeng;
+    /// <summary>
+    /// Camp whose entries are in infoList, or null from OnShow until the first reply arrives.
+    /// </summary>
+    CampRank? shownCamp = null;
+    /// <summary>
+    /// Local position of the scroll view when each board was last replaced, keyed by camp ID.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, Vector3> boardPositions =
+        new System.Collections.Generic.Dictionary<int, Vector3>();
 
     protected override void OnAwake()
     {
@@ -62,6 +72,9 @@
 
     protected override void OnShow()
     {
+        // Positions only last for one opening of the panel, so every board starts at its top.
+        shownCamp = null;
+        boardPositions.Clear();
         ProtoManager.AddMsgListener<stAckXSBoard_SC>(onChaseRankBack);
         stReqCampKillRank_CS cs = new stReqCampKillRank_CS();
         cs.rtype = 1;
@@ -89,7 +102,11 @@
         // Going through the setter refreshes the buttons for the camp the server actually answered
         // for.
         CurrentPage = (CampRank)(int)sc.camp_id;
+        // infoList and shownCamp still describe the outgoing board here, so its position has to be
+        // saved before they are replaced.
+        savePosition();
         infoList = sc.info;
+        shownCamp = currentPage;
         killNum.text = sc.self_kill + "";
         coinNum.text = sc.camp_coins + "";
         // The title label shows the player's own rank.
@@ -116,6 +133,8 @@
             }
 
             grid.Reposition();
+            // Needs the final layout, because the scroll bounds come from the placed rows.
+            restorePosition();
         }
     }
     void clearGrid()
@@ -133,18 +152,53 @@
     }
     void onClikcWuLinMeng(GameObject obj)
     {
+        requestBoard(2);
+    }
+    void onClickERenGu(GameObject obj)
+    {
+        requestBoard(1);
+    }
+    void requestBoard(uint campId)
+    {
+        // A tap on the displayed camp goes back to the top at once. The reply then saves and
+        // restores that position like any other.
+        if (shownCamp == (CampRank)(int)campId && infoList.Count > 0)
+        {
+            scrollToTop();
+        }
         stReqCampKillRank_CS cs = new stReqCampKillRank_CS();
         cs.rtype = 1;
-        // The request carries camp 2; the reply decides which button is shown.
-        cs.camp_id = 2;
+        // The reply, not this request, decides which button is highlighted.
+        cs.camp_id = campId;
         ProtoManager.Send<stReqCampKillRank_CS>(cs);
     }
-    void onClickERenGu(GameObject obj)
-    {
-        stReqCampKillRank_CS cs = new stReqCampKillRank_CS();
-        cs.rtype = 1;
-        cs.camp_id = 1;
-        ProtoManager.Send<stReqCampKillRank_CS>(cs);
+
+    void scrollToTop()
+    {
+        // A list that is still gliding would otherwise move on from the new position.
+        ScrollView.currentMomentum = Vector3.zero;
+        ScrollView.ResetPosition();
+    }
+    void savePosition()
+    {
+        // There is nothing to keep before the first reply, or when the board had no rows.
+        if (shownCamp == null || infoList.Count == 0)
+        {
+            return;
+        }
+        boardPositions[(int)shownCamp.Value] = ScrollView.transform.localPosition;
+    }
+    void restorePosition()
+    {
+        scrollToTop();
+        Vector3 position;
+        if (boardPositions.TryGetValue((int)currentPage, out position))
+        {
+            // MoveRelative shifts the clip region together with the transform. The list may have
+            // become shorter since, so the result is held within the bounds.
+            ScrollView.MoveRelative(position - ScrollView.transform.localPosition);
+            ScrollView.RestrictWithinBounds(true);
+        }
     }
 
     CampRank CurrentPage
@@ -161,20 +215,20 @@
     }
     void showUpBtn()
     {
-        // Only the displayed camp's button stays active, with its selected sprite; the other is
-        // hidden. Any other CampRank value leaves both buttons unchanged.
+        // Both buttons stay active so the player can switch boards; the selected sprite marks the
+        // displayed camp. Any other CampRank value leaves both buttons unchanged.
         switch (currentPage)
         {
             case CampRank.wulinmeng:
                 wulinmengBtn.spriteName = wuLinMengSelect;
                 erenguBtn.spriteName = eRenGuNotSelect;
                 wulinmengBtn.gameObject.SetActive(true);
-                erenguBtn.gameObject.SetActive(false);
+                erenguBtn.gameObject.SetActive(true);
                 break;
             case CampRank.erengu:
                 wulinmengBtn.spriteName = wuLinMengNotSelect;
                 erenguBtn.spriteName = eRenGuSelect;
-                wulinmengBtn.gameObject.SetActive(false);
+                wulinmengBtn.gameObject.SetActive(true);
                 erenguBtn.gameObject.SetActive(true);
                 break;
         }
